When a DALI area is flattened to XBL, the external-ID and conversion containers each spell out the whole procedure on their own: pick the area's objects, sort them, keep the first object per signal node number, drop the container when it is empty. The two versions are near copies, so a correction to one can easily miss the other, and the same selection and sorting is done twice for every area. The common rules should exist once, with only the real differences between the two containers stated separately. The produced XBL must stay exactly as it is today.

The flattening of an area starts with two optional containers, tag 1 for external IDs and tag 2 for conversions. Each comes from its own private method, and each method receives the full list of enabled objects. Both open with the same two statements: JalvirixDali.GetSignalsArea narrows the list to this.Index, and an OrderBy on SignalIndex sorts what is left. Nothing happens to the list between the two calls, so the second pass recomputes what the first one already had.

The loops that follow are near copies as well. Each turns an object into bytes, asks JalvirixDali.GetSignalNodeNumber for the child's number, scans the Items of the container for a child with that tagId, adds a new XblNode if there is none, and calls XBLParser.UpdateNodeLenghtAndData. Each then returns null when Items is empty, which makes ToXBLItemList leave the tag out.

The cost is mainly one of maintenance. The rule that the first object for a node number wins is a decision about the output, and today it is held in two nodeExist loops that have to agree. The explanation is also lopsided: the reason for sorting first is written only in the external-ID method, and a reader of the conversion method has to follow its summary back to find it. If somebody adjusts the rule in one place, nothing prompts them to adjust the other.

Reading the two bodies against each other, I find three genuine differences. The container tag is 1 or 2. The bytes are either the result of JalvirixBinaryOps.GetExternalIdBytes or the first byte of ConversionID. And the conversion side ignores objects whose ConversionID is 255. Everything else is shared, so the shared part can be one private method, FillSignalContainer, which takes the empty container, the sorted objects and a function that yields the bytes for one object.

The 255 case needs the most care. In the present loop the test wraps everything, including the duplicate check, so an object without a conversion does not claim its node number. If I moved that test behind the duplicate check, or let the byte function return something special for 255, such an object could block a later one with the same number. I therefore filter with Where before the objects reach the shared method. It then never sees a 255 object and needs no knowledge of the exception.

As an example, take an area with two objects, A with SignalIndex 4 and ConversionID 255, and B with SignalIndex 9 and ConversionID 12, and suppose GetSignalNodeNumber gives 2 for both. Under the present lines the external-ID container gets one child tagged 2 with A's bytes, because A sorts first and B is skipped. The conversion container passes over A and gets one child tagged 2 holding the byte 12. Under the new lines A is again first for the external IDs and B is again skipped, while the Where leaves only B for the conversions, so the child is again tagged 2 and holds 12.

A second example covers the empty case. If A is the only object of the area, the present conversion loop runs once and does nothing, Items.Count is 0 and the method returns null. With the new lines the filtered sequence is empty, the loop body never runs, and the shared method returns null for the same reason. Tag 1 still appears, since A has external-ID bytes to offer. An area without any objects gives null for both, before and after.

Selection and sorting move up into ToXBLItemList, where a single list feeds both builders. I considered leaving them inside the shared method, which would also remove the duplication in the source, but then the work would still be done twice per area and the 255 filter would have to be passed in as another argument. Doing it once at the top is simpler, and it puts the explanation of the sort order next to the sort. OrderBy is stable, so objects with equal SignalIndex keep their relative order as they do now.

This relies on neither builder altering the list or the objects in it. The new lines only read properties from the objects, and Where does not touch its source. The helper calls receive property values rather than the objects themselves, so I see no way for the first container to influence the second.

XBLParser.UpdateNodeLenghtAndData is called after every processed object today, even when no child is added. One call after the loop looks tidier and would probably do, but that depends on how the method recomputes the length and data, which still has to be checked. Since the output must not move, I keep the call where it is. It takes the container by ref, so the shared method returns its own variable after the loop, and the two builders return that result instead of the local they created.

I also keep the order of work inside the loop. The bytes are computed first, then the node number, then the duplicate check, so GetExternalIdBytes is still called for an object that ends up skipped. Calling it only for kept objects would save a little, but if it ever rejects a malformed ID, a skipped object would stop raising that failure. That would be a change in behaviour nobody asked for. The duplicate check likewise keeps comparing tagId with the signed number as it does now, rather than moving to a set of numbers seen, so that the conversion to uint cannot give a different answer in some odd case.

For the byte function I use a Func<DaliObject, byte[]>. The alternative is to build lists of number and byte pairs beforehand and pass those in, but that needs another type or parallel lists and repeats half of the loop in each caller. With the delegate each builder comes down to its container and one expression. Both System and System.Linq are already imported, so nothing new is needed there.

One comment elsewhere becomes false. The summary on Index says the value is used to pick the area's signals in the two container methods, and after the move that happens in ToXBLItemList, so the text has to follow. The property itself does not change, which matters because other code reads area.Index when it creates BACnet and Modbus objects. Both container methods are private, so renaming their parameter to show that it now holds only this area's sorted objects affects nobody outside the class.

A test should compare the list from ToXBLItemList for a few areas before and after, byte for byte. The cases worth pinning are two objects sharing a node number, the same pair given in reverse list order, a 255 object sorted ahead of one with a real conversion, an area where every ConversionID is 255, and an area with no objects. In the last two the conversion container must be missing rather than present and empty. An object belonging to another area should be in the input too, so that selection by Index is covered now that both containers depend on one call to it.

@@ -21,8 +21,8 @@
 
         #region Properties
         /// <summary>
-        /// Area number used to pick this area's signals in CreateExternalIDsXBLNode and
-        /// CreateConversionsXBLNode; ToXML writes its index argument instead of this value.
+        /// Area number used by ToXBLItemList to pick this area's signals; ToXML writes its index
+        /// argument instead of this value.
         /// </summary>
         public int Index { get; set; }
         public string Id { get; set; }
@@ -98,11 +98,17 @@
         {
             List<XblElement> list = new List<XblElement>();
 
-            XblNode temp = this.CreateExternalIDsXBLNode(enabledDlbjects);
+            // Both containers are built from this one list. It is sorted so that each container
+            // takes the bytes for a signal node number from its candidate with the lowest
+            // SignalIndex; OrderBy is stable, so ties keep their list order.
+            List<DaliObject> areaObjects = JalvirixDali.GetSignalsArea(enabledDlbjects, this.Index);
+            areaObjects = areaObjects.OrderBy(x => x.SignalIndex).ToList();
+
+            XblNode temp = this.CreateExternalIDsXBLNode(areaObjects);
             if (temp != null)
                 list.Add(temp);
 
-            temp = this.CreateConversionsXBLNode(enabledDlbjects);
+            temp = this.CreateConversionsXBLNode(areaObjects);
             if (temp != null)
                 list.Add(temp);
 
@@ -178,106 +184,73 @@
         }
 
         /// <summary>
-        /// Returns a tag-1 container holding one child per distinct signal node number among this
-        /// area's objects, or null when the area has none.
-        /// </summary>
-        private XblNode CreateExternalIDsXBLNode(List<DaliObject> enabledObjects)
-        {
-
-            List<DaliObject> objAreaTemp = JalvirixDali.GetSignalsArea(enabledObjects, this.Index);
-            // Sorting first means that when two objects map to the same signal node number, the
-            // one with the lowest SignalIndex supplies the bytes; OrderBy is stable, so ties keep
-            // their list order.
-            objAreaTemp = objAreaTemp.OrderBy(x => x.SignalIndex).ToList();
-
-            XblNode externalIdsNode = new XblNode(1, 0, null, true);
-
-            for (int n = 0; n < objAreaTemp.Count; n++)
+        /// Adds one child per distinct signal node number to the empty container and returns it, or
+        /// returns null when there is no child, which lets ToXBLItemList leave the tag out entirely.
+        /// The objects must already be sorted by SignalIndex, because the first object for a node
+        /// number supplies the bytes.
+        /// </summary>
+        private static XblNode FillSignalContainer(XblNode container, IEnumerable<DaliObject> sortedObjects, Func<DaliObject, byte[]> getData)
+        {
+            foreach (DaliObject daliObject in sortedObjects)
             {
-                byte[] eIdBytes = JalvirixBinaryOps.GetExternalIdBytes(objAreaTemp[n].ExternalID, objAreaTemp[n].UseLinkTable);
-                int signalNodeNumber = JalvirixDali.GetSignalNodeNumber(objAreaTemp[n].SignalIndex);
+                byte[] data = getData(daliObject);
+                int signalNodeNumber = JalvirixDali.GetSignalNodeNumber(daliObject.SignalIndex);
 
                 // Only the first object for a node number is stored; later objects with the same
                 // number are skipped.
                 bool nodeExist = false;
-                foreach (XblElement node in externalIdsNode.Items)
+                foreach (XblElement node in container.Items)
                 {
                     if (node.tagId == signalNodeNumber)
                     {
                         nodeExist = true;
                         break;
                     }
-
                 }
 
                 if (!nodeExist)
-                {
-                    XblNode temp = new XblNode((uint)signalNodeNumber, (uint)eIdBytes.Length, eIdBytes);
-                    externalIdsNode.Items.Add(temp);
-                }
-
-
+                    container.Items.Add(new XblNode((uint)signalNodeNumber, (uint)data.Length, data));
 
                 // Runs after every object, whether or not a child was added.
-                XBLParser.UpdateNodeLenghtAndData(ref externalIdsNode);
+                XBLParser.UpdateNodeLenghtAndData(ref container);
             }
 
-            // Returning null lets ToXBLItemList leave tag 1 out entirely.
-            if (externalIdsNode.Items.Count == 0)
+            if (container.Items.Count == 0)
                 return null;
 
-            return externalIdsNode;
+            return container;
+        }
+
+        /// <summary>
+        /// Returns a tag-1 container holding one child per distinct signal node number among this
+        /// area's objects, or null when the area has none.
+        /// </summary>
+        private XblNode CreateExternalIDsXBLNode(List<DaliObject> areaObjects)
+        {
+
+            XblNode externalIdsNode = new XblNode(1, 0, null, true);
+
+            return FillSignalContainer(externalIdsNode, areaObjects,
+                x => JalvirixBinaryOps.GetExternalIdBytes(x.ExternalID, x.UseLinkTable));
         }
 
         /// <summary>
         /// Same scheme as CreateExternalIDsXBLNode, but under tag 2 and with a one-byte
         /// ConversionID per child.
         /// </summary>
-        private XblNode CreateConversionsXBLNode(List<DaliObject> enabledObjects)
-        {
-
-            List<DaliObject> objAreaTemp = JalvirixDali.GetSignalsArea(enabledObjects, this.Index);
-            objAreaTemp = objAreaTemp.OrderBy(x => x.SignalIndex).ToList();
+        private XblNode CreateConversionsXBLNode(List<DaliObject> areaObjects)
+        {
 
             XblNode conversionsNode = new XblNode(2, 0, null, true);
 
-            for (int n = 0; n < objAreaTemp.Count; n++)
-            {
-                // Objects with ConversionID 255 get no entry and so do not claim a node number; a
-                // later object with the same number can still fill it.
-                if (objAreaTemp[n].ConversionID != 255)
-                {
-                    // Keeps only the first byte of ConversionID, as with the single-byte settings
-                    // in ToXBLItemList.
-                    byte[] conversionsIdBytes = { (BitConverter.GetBytes(objAreaTemp[n].ConversionID)[0]) };
-                    int signalNodeNumber = JalvirixDali.GetSignalNodeNumber(objAreaTemp[n].SignalIndex);
-
-                    bool nodeExist = false;
-                    foreach (XblElement node in conversionsNode.Items)
-                    {
-                        if (node.tagId == signalNodeNumber)
-                        {
-                            nodeExist = true;
-                            break;
-                        }
-
-                    }
-
-                    if (!nodeExist)
-                    {
-
-                        XblNode temp = new XblNode((uint)signalNodeNumber, (uint)conversionsIdBytes.Length, conversionsIdBytes);
-                        conversionsNode.Items.Add(temp);
-                    }
-
-                    XBLParser.UpdateNodeLenghtAndData(ref conversionsNode);
-                }
-            }
-
-            if (conversionsNode.Items.Count == 0)
-                return null;
-
-            return conversionsNode;
+            // Objects with ConversionID 255 get no entry and so do not claim a node number; a
+            // later object with the same number can still fill it.
+            IEnumerable<DaliObject> convertedObjects = areaObjects.Where(x => x.ConversionID != 255);
+
+            // Keeps only the first byte of ConversionID, as with the single-byte settings in
+            // ToXBLItemList.
+            return FillSignalContainer(conversionsNode, convertedObjects,
+                x => new byte[] { BitConverter.GetBytes(x.ConversionID)[0] });
         }
 
         #endregion
